Corner radius strings accept only one or four bare numbers. People who write radii the way CSS border-radius does get a zero radius for "8 4" or "8px", and "10px 5" silently rounds every corner by 5. Please accept two and three values with their CSS meaning, and numbers carrying a px suffix. Values with px must count like any other, even where mixed strings therefore give a different result from today. Strings of bare numbers that already parse must keep their result, and a two or three value string containing something unreadable should still be refused.

TryParse turns a piece of text into a corner radius. It tries each token as a double in the invariant culture, collects the ones that parse and drops the rest without a trace. Then it looks only at how many numbers it has: one goes to all corners, four go clockwise from the top left, and anything else ends in a zero radius and false. That is narrower than the notation the text resembles, because a web developer reads a radius string as a CSS border-radius value, where two and three values are ordinary and px is the usual unit.

The failure is also quiet. The corner radius type calls this method as a bare statement and takes the out value, so the false return is not looked at there. For "8 4" the caller simply gets square corners. The unit case is worse, since "px" makes the whole token unparsable and the token is skipped. With "10px 5" only the 5 survives, the count is one, and the result is a uniform 5 reported as success. Under the new lines both tokens are read, the count is two, and the corners become 10, 5, 10, 5 clockwise from the top left.

For the shorthand I follow the CSS rule. Two values set top left with bottom right, then top right with bottom left. Three set top left, then top right with bottom left, then bottom right. Since Create takes its arguments clockwise, "8 4 2" becomes 8, 4, 2, 4, where today it gives a zero radius and false. Two more count checks beside the existing ones say this plainly, and the branches for one and four values stay as they are.

Skipped tokens need some care. Today "1 2 50%" yields two numbers and is refused. If I accepted any pair of numbers, that string would start to succeed as 1, 2, 1, 2, which is clearly not what its author meant. So I remember whether a token with real content was skipped, and I accept two or three values only when none was. Tightening the whole method to reject unknown tokens would be cleaner in theory, but "5 abc" gives a uniform 5 today, and text like that may exist in somebody's markup. The one and four value forms therefore keep their tolerance. Blank tokens must not count as skipped, because "1, 2" splits into an empty piece between the comma and the space.

For the unit I prefer a small helper that reads a single token over stripping "px" from the whole text beforehand. A global replacement would also touch letters inside words that are not lengths. The helper removes the suffix only at the end of a token, in any letter case, and passes a token without it to double.TryParse untouched, so bare numbers parse exactly as they do now. A lone "px", as in "10 px", leaves an empty string that fails to parse and is skipped as before, so that text still gives a uniform 10. I leave percentages and other units unread, because a plain double has nowhere to record what they are relative to.

There is one consequence of px that I accept knowingly. A string such as "1 2 3 4 5px" succeeds today because the last token is ignored, while afterwards it holds five values and is refused. That follows from treating px values as real values, and five radii have no meaning anyway. The summary comment says that exactly one or exactly four values are accepted, which stops being true, so it has to describe the new forms and the rule about skipped tokens.

Tests should pin each count with distinct numbers, so that swapped corners show up: "8 4" as 8, 4, 8, 4 and "8 4 2" as 8, 4, 2, 4. They should also cover "8px" and "8PX" as a uniform 8, "1,2 3 4" unchanged, "5 abc" still a uniform 5, "1, 2" accepted despite its empty token, and "1 2 50%" together with five values still returning false with a zero radius.

@@ -27,10 +27,12 @@
 
         /// <summary>
         /// Splits on commas and spaces, parses with the invariant culture and skips tokens that are
-        /// not numbers. Exactly one value sets all four corners, and exactly four set them
-        /// clockwise from the top left. For example, "1,2 3 4" gives top left 1, top right 2,
-        /// bottom right 3, bottom left 4. Any other count, or null, returns false with a zero
-        /// radius.
+        /// not numbers. A number may carry a "px" suffix. The values follow the CSS border-radius
+        /// shorthand: one sets all four corners; two set top left with bottom right, then top right
+        /// with bottom left; three set top left, top right with bottom left, then bottom right;
+        /// four go clockwise from the top left. For example, "1,2 3 4" gives top left 1, top right 2,
+        /// bottom right 3, bottom left 4. Two or three values count only when no token was skipped.
+        /// Any other count, or null, returns false with a zero radius.
         /// </summary>
         internal static bool TryParse(string text, out C1CornerRadius cornerRadius)
         {
@@ -38,17 +40,33 @@
             if (tokens != null)
             {
                 var values = new System.Collections.Generic.List<double>();
+                var skipped = false;
                 double value;
                 foreach (var token in tokens)
                 {
-                    if (double.TryParse(token, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+                    if (TryParseLength(token, out value))
                     {
                         values.Add(value);
+                    }
+                    else if (!string.IsNullOrWhiteSpace(token))
+                    {
+                        skipped = true;
                     }
                 }
                 if (values.Count == 1)
                 {
                     cornerRadius = C1.Blazor.Core.CornerRadiusEx.Create(values[0]);
+                    return true;
+                }
+                // A skipped token leaves it open which corners two or three values are meant for.
+                if (values.Count == 2 && !skipped)
+                {
+                    cornerRadius = Create(values[0], values[1], values[0], values[1]);
+                    return true;
+                }
+                if (values.Count == 3 && !skipped)
+                {
+                    cornerRadius = Create(values[0], values[1], values[2], values[1]);
                     return true;
                 }
                 if (values.Count == 4)
@@ -60,5 +78,18 @@
             cornerRadius = C1.Blazor.Core.CornerRadiusEx.Create(0);
             return false;
         }
+
+        /// <summary>
+        /// Reads a single number with an optional "px" suffix, in any letter case.
+        /// </summary>
+        private static bool TryParseLength(string token, out double value)
+        {
+            const string unit = "px";
+            var trimmed = token.TrimEnd();
+            var number = trimmed.EndsWith(unit, StringComparison.OrdinalIgnoreCase)
+                ? trimmed.Substring(0, trimmed.Length - unit.Length)
+                : token;
+            return double.TryParse(number, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
     }
 }
